When the runtime library lacks one of the two XGameSaveBlobInfo constructors, subscribing to or unsubscribing from its hooks gives no hint of what is missing. Fail with a MissingMethodException naming the type and the exact constructor signature, so mod authors can recognise a version mismatch at once.

Both InteropCtorMethod and CtorMethod return whatever GetConstructor gives them, and GetConstructor answers null when no constructor matches the requested parameter types. Nothing in either property looks at that result, so a runtime library whose constructors differ from the ones expected here yields a null MethodBase that travels on into the hooking code. Whatever fails there is probably a null argument complaint that mentions neither XGameSaveBlobInfo nor which of its two overloads was wanted.

I want the failure raised at the lookup, because that is the only point where the target type and the requested parameter types are both known. Checking in each event accessor would repeat the same test many times and leave room to forget one. A single private lookup shared by the two properties covers every reader of them, which should include the IL events as well as the On events. MissingMethodException fits better than a general exception, since it says precisely that a member expected by this code does not exist in the loaded library.

Take a library without the overload that accepts the interop value. Today InteropCtorMethod evaluates to null. Afterwards it throws with "Constructor Unity.XGamingRuntime.XGameSaveBlobInfo(Unity.XGamingRuntime.Interop.XGameSaveBlobInfo) was not found, so it cannot be hooked." The full names matter because the managed and interop types share a short name. If the parameterless one is absent, the parameter list is empty and the text reads "Unity.XGamingRuntime.XGameSaveBlobInfo()", so the two cases stay distinct. When the constructor exists, the same flags and parameter types go to GetConstructor and the same MethodBase comes back.

The exception also surfaces when a handler is removed, if removal reads the same property; that seems right, as no hook could have been attached to a constructor that is not there. The remark about Type.EmptyTypes selecting the parameterless constructor remains true. A test should pin that both properties resolve to constructors with one and zero parameters. The failing branch needs a library lacking an overload, and there the test should check the exception type and the signature in its message.

@@ -21,14 +21,31 @@
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         internal static MethodBase InteropCtorMethod =>
-            typeof(Target).GetConstructor(Flags, null, new[] { typeof(InteropBlobInfo) }, null);
+            FindCtor(new[] { typeof(InteropBlobInfo) });
 
         /// <summary>
         /// Type.EmptyTypes selects the parameterless constructor. The events tell the two overloads
         /// apart by adding the parameter type's name after ctor.
         /// </summary>
         internal static MethodBase CtorMethod =>
-            typeof(Target).GetConstructor(Flags, null, Type.EmptyTypes, null);
+            FindCtor(Type.EmptyTypes);
+
+        /// <summary>
+        /// GetConstructor returns null when no overload matches. Failing here keeps that null away
+        /// from HookEndpointManager and lets the message name the overload that is missing.
+        /// </summary>
+        private static MethodBase FindCtor(Type[] parameterTypes)
+        {
+            MethodBase method = typeof(Target).GetConstructor(Flags, null, parameterTypes, null);
+            if (method == null)
+            {
+                string parameters = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.FullName));
+                throw new MissingMethodException(
+                    $"Constructor {typeof(Target).FullName}({parameters}) was not found, so it cannot be hooked.");
+            }
+
+            return method;
+        }
 
         public static event hook_ctor_XGameSaveBlobInfo ctor_XGameSaveBlobInfo
         {
